With full names switched on, a term's display name should say everything that sets it apart from another term. Today two terms on the same table and columns read identically even when only one subtracts the baseline. A term with a coordinate column but no data column reads "Run1[Time]", just like one whose data column is time. Baseline terms should read "Run1[temp,Time] (baseline subtracted)", and a missing data column should show as "Run1[?,Time]", so users can check a combination by eye. Short names and all other full names must stay as they are.

A CellSource holds four things that define a term: the referenced table, a data column, a coordinate column and a baseline flag. The full name is built from the table path and the two columns only. SubtractBaseline is exposed as a property, yet nothing in the name building reads it, so a setting that changes the numbers never reaches the text that stands for the term.

The effect is easy to see with values. Take table path "Run1", data column "temp" and coordinate column "time", with neither column localized. The present lines append "Run1", open the bracket, append "temp", then a comma and "Time", and close the bracket. The result is "Run1[temp,Time]" whether the flag is true or false. Someone comparing two terms that differ only in the baseline sees the same string twice.

The second gap sits in the same block. The bracket opens before whichever column happens to come first, and bWasAdded only remembers that something has been written. With no data column and coordinate column "time", the name becomes "Run1[Time]". A term whose data column is "time" and which has no coordinate column also gives "Run1[Time]". The position inside the bracket therefore carries no meaning when a single column is present.

That state is a realistic one. The owning control tests KeyDataColumn for null before it uses a source, so a term can evidently exist while its data column is still unset. It is the very term a user needs to find and complete, and today its name makes it look finished. I want the name to show the hole.

I fix the roles by position: the data column always holds the first place in the bracket. If it is absent and a coordinate column is present, a question mark stands in for it, giving "Run1[?,Time]". I considered leaving the place empty, as in "Run1[,Time]", but a leading comma looks like a formatting slip, while a question mark reads as something still to be chosen.

I do not add a placeholder for the opposite case, a data column without a coordinate column. The owning control deliberately creates sources with a null coordinate column, and its ordinal combination type does not demand one. Marking those as incomplete would be wrong, and it would alter names that are accurate now. "Run1[temp]" therefore stays "Run1[temp]", and a term with neither column stays "Run1" with no bracket at all.

For the baseline I append " (baseline subtracted)" after the bracket. A shorter " - baseline" is tempting, but these names describe terms of a linear combination, where a trailing minus could be taken for part of the formula. Putting the mark inside the bracket would make it look like a third column. After the bracket it applies to the term as a whole, and it works equally well when there are no columns: "Run1 (baseline subtracted)".

With the new lines, the first example gives "Run1[temp,Time] (baseline subtracted)" when the flag is true and "Run1[temp,Time]" when it is false. The coordinate-only example gives "Run1[?,Time]", and with the flag also set it gives "Run1[?,Time] (baseline subtracted)". The term whose data column is "time" keeps "Run1[Time]", so the two cases that collide today come apart.

Short names are left alone. The method returns refName as soon as useFullName is false, before any of this runs, and brevity is the whole point of that mode. The null check on m_refTable also stays at the top of FigureOutName, so a term without a table never reaches the column or baseline text, even if its flag is set.

The bracket logic moves into a helper, AppendColumns, which returns early when both keys are null and otherwise always opens and closes the bracket. That makes bWasAdded unnecessary. The present code also tests each localized name for null. GetLocalizedColumnName is documented as falling back to the raw key, so a null for a non-null key probably cannot occur. Should it happen anyway, StringBuilder appends nothing for a null string, so the outcome would be an empty place rather than an exception.

The cache needs no new condition. ToString rebuilds when there is no cached name or when the owner's UseFullNames differs from the recorded mode. The baseline flag joins the inputs of the name, but it is fixed at construction like the table reference and the column keys, so it cannot change under a cached string. I reword the comment there to name the baseline flag, because that is exactly the question a reader will now ask.

The two new texts become private constants with a comment each, since they are wording a user reads. They are plain English, as is the "Time" shown in the existing example, and I see no reason to bring in a translation mechanism for them here. One thing still has to be checked: whether any code compares or parses the string from ToString instead of displaying it. The control works with the properties of the source when it builds its table sources, so that is probably not the case.

Tests should pin the names with full names on, for both values of the flag: both columns, data only, coordinate only and neither. One assertion should state directly that coordinate-only "time" and data-only "time" give different strings. Another should switch UseFullNames off and on again for a baseline term and expect "Run1" in between, with the mark returning afterwards. The constructor and the properties keep their signatures, so the places that create sources need no adjustment.

@@ -3,7 +3,8 @@
  * optional data column, an optional coordinate column and a baseline flag. ToString builds the
  * display name and caches it. The cache is rebuilt only when the owning control's UseFullNames
  * setting differs from the one it was built with. Short names are the table's localized path; full
- * names add the localized column names in brackets.
+ * names add the localized column names in brackets, with a placeholder for a missing data column,
+ * and a mark when the baseline is subtracted.
  */
 using System.Text;
 using GaltaVan.DataSets;
@@ -18,6 +19,15 @@
         private readonly string m_keyDataColumn;
         private readonly string m_keyCoordColumn;
         private readonly bool m_subtractBaseline;
+
+        /// <summary>
+        /// Stands in a full name for a data column that has not been chosen.
+        /// </summary>
+        private const string MissingColumnMark = "?";
+        /// <summary>
+        /// Ends the full name of a term that has its baseline subtracted.
+        /// </summary>
+        private const string BaselineMark = " (baseline subtracted)";
         
         /// <summary>
         /// Stays null until the first name is built; it records which naming mode the cached name
@@ -35,7 +45,13 @@
         }
 
         internal ExternalValue RefTable { get { return m_refTable; } }
+        /// <summary>
+        /// Null while no data column is chosen.
+        /// </summary>
         internal string KeyDataColumn { get { return m_keyDataColumn; } }
+        /// <summary>
+        /// Null when the term has no coordinate column, which can be intended.
+        /// </summary>
         internal string KeyCoordColumn { get { return m_keyCoordColumn; } }
         internal bool SubtractBaseline { get { return m_subtractBaseline; } }
 		
@@ -59,7 +75,9 @@
         /// <summary>
         /// Example: table path "Run1" with data column "temp" and coordinate column "time", neither
         /// localized, gives "Run1[temp,Time]"; with only the coordinate column it gives
-        /// "Run1[Time]", and with neither just "Run1".
+        /// "Run1[?,Time]", and with neither just "Run1". If the baseline is subtracted, each of
+        /// these full names ends in " (baseline subtracted)". Short names never show columns or
+        /// baseline.
         /// </summary>
         private string FigureOutName(bool useFullName) {
             if (m_refTable == null)
@@ -68,36 +86,33 @@
             if (!useFullName)
                 return refName;
                 
-            bool bWasAdded = false;
             StringBuilder sb = new StringBuilder();
             sb.Append(refName);
-            if (this.m_keyDataColumn != null) {
-                string locDataColumn = GetLocalizedColumnName(this.m_keyDataColumn);
-                if (locDataColumn != null) {
-                    sb.Append("[");
-                    sb.Append(locDataColumn);
-                    bWasAdded = true;
-                }
+            AppendColumns(sb);
+            if (m_subtractBaseline)
+                sb.Append(BaselineMark);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the bracketed column names, or nothing when the term has no columns. The first
+        /// position always belongs to the data column, so that a lone coordinate column cannot be
+        /// mistaken for one.
+        /// </summary>
+        private void AppendColumns(StringBuilder sb) {
+            if (m_keyDataColumn == null && m_keyCoordColumn == null)
+                return;
+
+            sb.Append("[");
+            if (m_keyDataColumn != null)
+                sb.Append(GetLocalizedColumnName(m_keyDataColumn));
+            else
+                sb.Append(MissingColumnMark);
+            if (m_keyCoordColumn != null) {
+                sb.Append(",");
+                sb.Append(GetLocalizedColumnName(m_keyCoordColumn));
             }
-            
-            if (this.m_keyCoordColumn != null) {
-                string locKeyCoordColumn = GetLocalizedColumnName(this.m_keyCoordColumn);
-                if (locKeyCoordColumn != null) {
-                    // The bracket opens before whichever column comes first; a second column
-                    // follows a comma.
-                    if (!bWasAdded)
-                        sb.Append("[");
-                    else
-                        sb.Append(",");
-                    sb.Append(locKeyCoordColumn);
-                    bWasAdded = true;
-                }
-            }
-            
-            if (bWasAdded)
-                sb.Append("]");
-            
-            return sb.ToString();
+            sb.Append("]");
         }
         
         private string UpdateCachedName() {
@@ -109,8 +124,8 @@
         }
 
         public override string ToString() {
-            // Only the owner's flag is compared, since the fields that shape the name are
-            // readonly.
+            // Only the owner's flag is compared, since the fields that shape the name, the
+            // baseline flag among them, are readonly.
             if (m_cachedName == null 
                 || m_cacheUseFullName == null 
                 || m_cacheUseFullName != m_owner.UseFullNames)
